The `storage` field is meant to be assignable in the editor, but `Awake` always replaces it with a name lookup. That lookup also throws if no object is called exactly "storage". Buttons should keep a storage that was already assigned and otherwise find the scene's `saveLoad`.

The field comment says `storage` is public so it can be set in the editor. `Awake` ignores that. It always runs `GameObject.Find("storage").GetComponent("saveLoad")` and writes the result over the field. A reference dragged in by hand is discarded, and the button is tied to whichever object happens to be named "storage". If that object has been renamed, the chained call fails inside `Awake` with a NullReferenceException before any click can happen.

I want `Awake` to treat an existing reference as authoritative and only look things up when nothing has been assigned. I also considered just wrapping the current line in a try/catch. That would still overwrite editor assignments and would leave the button with no storage when the name differs. So I split the lookup instead. First it tries the named object as today, checking that the object exists before asking for its component. If that yields nothing, it falls back to `FindObjectOfType(typeof(saveLoad))`. Scenes that already have a "storage" object resolve to the same component they do now, so the preferred source does not change.

Buttons created at runtime with `AddComponent<sendToStorage>()` run `Awake` inside that call, before `label`, `isTrim` or `isLength` are set. For them `storage` is still null, so they follow the same lookup as before. Unity's overloaded `!=` also treats a destroyed reference as null, so a stale editor reference triggers a fresh lookup instead of being kept. One behaviour does change. When the scene has no `saveLoad` at all, `Awake` no longer throws. `storage` stays null and the failure moves to the first `OnClick`. A test should check three things: a prefab with `storage` preassigned keeps that exact instance, a scene whose storage object has another name still resolves, and the normal "storage" object is still the one picked.

For example, take a button whose `storage` is set in the inspector to a saveLoad on "SaveManager", in a scene that also has "storage". Today `Awake` swaps in the "storage" component. Afterwards it keeps "SaveManager". In a scene with only "SaveManager", today `Awake` throws. Afterwards `storage` points at the SaveManager's component.

@@ -37,11 +37,24 @@
 	public doorColorButton doorScript;
 	
 	
-	// Finds the storage and locks it in
+	// Uses the storage assigned in the editor, otherwise finds it in the scene and locks it in
 	public virtual void Awake (){
 		
-		// Requires an object named "storage" with a saveLoad component in the scene at Awake.
-		storage = (saveLoad) GameObject.Find("storage").GetComponent("saveLoad");
+		// An editor-assigned storage is kept rather than replaced by the scene lookup
+		if(storage != null){
+			return;
+		}
+		
+		// Prefers an object named "storage" with a saveLoad component, as before
+		GameObject storageObject = GameObject.Find("storage");
+		if(storageObject != null){
+			storage = (saveLoad) storageObject.GetComponent("saveLoad");
+		}
+		
+		// Falls back to any saveLoad in the scene if the named object is missing or lacks the component
+		if(storage == null){
+			storage = (saveLoad) FindObjectOfType(typeof(saveLoad));
+		}
 		
 		
 	}
